Overtime day counts do not support every basis the parameters offer. When OTBaseCalc is set to _30WD30UPL, OTNumOfDaysOfMonth returns 0, although daysOfMonthForActualThirtyWD counts the same basis as 30 days. Overtime pay divides by this number, so that setting cannot be used for overtime at all.

Overtime should accept _30WD30UPL and count it as 30 days. The two calculations should also agree on what each basis means, so that they cannot drift apart again. Results for FDIM, _30WD, _22WD and _21WD stay as they are, and a basis neither knows still gives 0.

OTNumOfDaysOfMonth reads the parameters record, takes OTBaseCalc from it and runs down a chain of comparisons. FDIM gives the last day number of the month containing trDate, _30WD gives 30, _22WD gives 22 and _21WD gives 21. The result variable starts at default(System.Int32), so a basis that matches nothing leaves 0. _30WD30UPL is one of those, and the comment above the variable says so openly while noting that the sibling calculation maps it to 30.

That 0 is not a harmless answer. The number is a divisor: the overtime calculation on the worker transaction header casts it to decimal and divides a pay amount by it. Decimal division by zero throws in C#, so a company that selects _30WD30UPL for overtime probably gets an exception from the pay calculation, not a wrong amount. The setting can be held in OTBaseCalc, but this method has no support for it.

The cause is that the knowledge of what a basis means is written out twice. daysOfMonthForActualThirtyWD has its own chain in its else branch, with the same FDIM expression and the same fixed counts, plus one extra comparison that puts _30WD30UPL beside _30WD. The two lists are meant to describe the same enum, and one of them has simply fallen behind.

The smallest remedy is to add that extra comparison to the overtime chain. It would work, but it leaves two lists that have to be kept in step by hand, which is how this gap is able to exist. I prefer a single private mapping, daysForBasis, that takes the date and the basis and returns the count. Both calculations call it, so supporting a basis becomes one decision made in one place.

I also consider having the overtime method call daysOfMonthForActualThirtyWD with OTBaseCalc. That is the wrong tool. Its chain sits in an else branch, so the basis is not always what decides its result, and overtime would start to depend on a condition that has nothing to do with OTBaseCalc. It would also run that method's own post handler, fei, on overtime counts. The shared part has to be only the step from basis to days, with no parameter reads and no handlers of its own.

Inside the mapping I use a switch over MPActualThirtyWD. The existing chains go through EqualHelper.Equal, which for two values of the same enum should be plain value equality, so the switch selects the same count. It lets _30WD and _30WD30UPL share one return, and the default case makes the 0 for an unknown basis explicit where today it follows from an initial value. I keep that 0 on purpose: choosing another fallback, or throwing, would be a separate decision about payroll behaviour.

Take 15 February 2024 with OTBaseCalc at _30WD30UPL. Under the present lines all four comparisons fail and the method arrives at the feg check with 0. Under the new lines the mapping returns 30, so an amount of 3000 divided by the count gives 100. With the same date and FDIM, dateEndMth moves to the 29th and Dayofmth gives 29 both before and after. For _22WD the answer is 22 in both cases, whatever the month.

The handlers need some thought. The mapping is called after any replacement of trDate by the pre handler, so a replaced date still drives the FDIM count. The post handler feg still runs after the count is computed, but for _30WD30UPL it now sees 30 where it sees 0 today. A handler that supplies its own number unconditionally is unaffected; one that tests for 0 to detect this basis would no longer trigger, which is probably what its author would want once the basis is supported. It is still worth checking for such handlers.

For daysOfMonthForActualThirtyWD nothing should change in value. Its else branch hands over the same trDate and _actualThirtyWD that its chain compares now, and every basis, including an integer cast to an enum value that nobody matches, yields the same count. The worker code that passes LeaveEncBaseCalc into it therefore keeps its divisor. The comments have to follow: the one explaining why _30WD30UPL ends as 0 for overtime becomes false and goes, the overtime summary states where the basis comes from, and the remark that only FDIM depends on the date moves to the mapping, where it now belongs.

A test should pin down the overtime count for each basis: 30 for _30WD30UPL and for _30WD, 22 and 21 for the shorter ones, and for FDIM a 31-day month, a February of 28 days and one of 29. It should run the same values through daysOfMonthForActualThirtyWD with the specific basis in force and expect equal answers, since agreement between the two is the real point. One case with an unmatched enum value should expect 0 from both, so that the fallback is not altered by accident later.

@@ -7,6 +7,7 @@
  * scope, lets an optional pre handler see or replace arguments, computes the result, and lets an
  * optional post handler replace it; the stacks live in session state behind paired get/set
  * accessors and are reset to null once the last nested call pops.
+ * Both day-count methods look a basis up in daysForBasis, so they agree on what it means.
  */
 namespace Dynamics.AX.Application
 {
@@ -521,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// Only the FDIM basis depends on trDate; the other matched bases return fixed counts.
+		/// Takes the basis from OTBaseCalc on the parameters record and the count for it from
+		/// daysForBasis.
 		/// </summary>
 		public static System.Int32 __Original_OTNumOfDaysOfMonth(Microsoft.Dynamics.Ax.Xpp.AxShared.Date trDate)
 		{
@@ -543,33 +545,10 @@
 						trDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(preArgs.getArg("trDate"));
 					}
 				}
-				// Starts at 0 and stays 0 for any OTBaseCalc value not matched below, including
-				// _30WD30UPL, which daysOfMonthForActualThirtyWD maps to 30.
-				System.Int32 methodResult_ = default(System.Int32);
 				// The parameters record is re-read on every call, so a change to OTBaseCalc takes
 				// effect on the next call.
 				Dynamics.AX.Application.MPParameters mP = Dynamics.AX.Application.MPParameters.find();
-				Dynamics.AX.Application.MPActualThirtyWD _actualThirtyWD1 = mP.OTBaseCalc;
-				if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD.FDIM))
-				{
-					// dateEndMth moves trDate to the last day of its month and Dayofmth returns
-					// that day number: a date in a 31-day month gives 31, and a leap-year February
-					// gives 29.
-					methodResult_ = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Dynamics.AX.Application.Global.dateEndMth(trDate));
-				}
-				else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._30WD))
-				{
-					// Fixed bases ignore trDate and give 30, 22 or 21 whatever the month's length.
-					methodResult_ = 30;
-				}
-				else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._22WD))
-				{
-					methodResult_ = 22;
-				}
-				else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._21WD))
-				{
-					methodResult_ = 21;
-				}
+				System.Int32 methodResult_ = daysForBasis(trDate, mP.OTBaseCalc);
 				if (feg != null)
 				{
 					// The post handler sees the possibly replaced trDate and the computed count;
@@ -664,28 +643,7 @@
 				}
 				else
 				{
-					Dynamics.AX.Application.MPActualThirtyWD _actualThirtyWD1 = _actualThirtyWD;
-					if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD.FDIM))
-					{
-						// Same end-of-month day count as in OTNumOfDaysOfMonth, so February yields
-						// 28 or 29.
-						methodResult_ = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Dynamics.AX.Application.Global.dateEndMth(trDate));
-					}
-					else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._30WD)
-					|| Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._30WD30UPL))
-					{
-						// _30WD and _30WD30UPL both yield 30 here.
-						methodResult_ = 30;
-					}
-					else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._22WD))
-					{
-						methodResult_ = 22;
-					}
-					else if(Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_actualThirtyWD1,Dynamics.AX.Application.MPActualThirtyWD._21WD))
-					{
-						// Any basis not matched in this chain leaves the result at 0.
-						methodResult_ = 21;
-					}
+					methodResult_ = daysForBasis(trDate, _actualThirtyWD);
 				}
 				if (fei != null)
 				{
@@ -707,6 +665,28 @@
 				{
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:MPParameters.daysOfMonthForActualThirtyWD", 1, "Brivanor");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a day-count basis to a number of days. Only FDIM depends on trDate and gives the
+		/// length of its month, 28 to 31; the other bases are fixed, and an unknown one gives 0.
+		/// </summary>
+		private static System.Int32 daysForBasis(Microsoft.Dynamics.Ax.Xpp.AxShared.Date trDate, Dynamics.AX.Application.MPActualThirtyWD basis)
+		{
+			switch (basis)
+			{
+				case Dynamics.AX.Application.MPActualThirtyWD.FDIM:
+					return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Dynamics.AX.Application.Global.dateEndMth(trDate));
+				case Dynamics.AX.Application.MPActualThirtyWD._30WD:
+				case Dynamics.AX.Application.MPActualThirtyWD._30WD30UPL:
+					return 30;
+				case Dynamics.AX.Application.MPActualThirtyWD._22WD:
+					return 22;
+				case Dynamics.AX.Application.MPActualThirtyWD._21WD:
+					return 21;
+				default:
+					return 0;
 			}
 		}
 
